When the space-blocking behavior is attached to a text box, pasting wipes whatever the box already holds, even if the user only wanted to add a few digits in the middle or overwrite a selection. Input that arrives as one chunk with a space in it, such as "a b", is lost completely. Both should act like ordinary editing: the text goes in at the caret or replaces the selection, only its spaces are left out, and the caret ends up behind it. Neither route may push the content past the box's MaxLength, which a paste can do today.

The paste handler strips the clipboard text correctly, but then it assigns the result to textBox.Text and sets CaretIndex to pasting.Length. The assignment ignores the caret and the selection, so every paste acts as if the user had selected everything first. Because the default paste is cancelled by e.CancelCommand(), nothing else puts the old content back. The user has to retype what was there.

The text input handler has a related weakness. When e.Text contains a space anywhere, it sets e.Handled and does nothing more, so the useful characters disappear together with the space. An ordinary key press delivers one character and loses nothing of value this way, but an input method or another text service can probably deliver several characters at once.

Both cases need the same operation: take a string, drop its spaces and put the rest where the user is editing. I therefore want one helper, InsertWithoutSpaces, that both handlers call. It assigns SelectedText, which replaces the selection or, when nothing is selected, inserts at the caret. The alternative of building a new string from Text, SelectionStart and SelectionLength and assigning it to Text would give the same content, but it would rewrite the whole value for a local change.

For the paste alone I could also swap the data object in the event arguments for one with cleaned text and let the default paste run. That is attractive, but a typed chunk has no data object to swap, so I would still need an insertion routine for it, and the two routes could then differ in small ways. Keeping the cancelled paste and sharing one routine is easier to reason about.

Take a box that holds "5599" with the caret at index 2, and paste " 12 34 ". At present the box ends up with "1234" and the caret at 4, and the original four digits are gone. With the helper the box holds "55123499" and the caret is at 6. If "99" is selected instead, the result is "551234", again with the caret at 6. For typed input, a box that holds "xy" with the caret at the end stays "xy" today when "a b" arrives at once, and becomes "xyab" afterwards.

MaxLength needs explicit care. WPF applies it to what the user enters, not to values set from code, so today's assignment to Text can already exceed it. Inserting into existing content would make that more frequent. The helper computes the room as MaxLength minus the text that remains once the selection is replaced, and it takes only that many characters. With MaxLength 6, the first example has room for 2 characters and gives "551299" with the caret at 4. A MaxLength of 0 means no limit, so the calculation is skipped. If the room is zero or negative, Take returns nothing and the box is left alone.

A few states must leave the box unchanged. Pasting only spaces does nothing today, and it must not delete a selection now, so the helper returns before it touches SelectedText when no characters remain. A read-only box can still receive the preview text event, and since the helper writes from code, it has to check IsReadOnly itself. I compute the caret position before the assignment, because a binding or a TextChanged handler may react to the new text and move the selection.

The event contract stays as it is. The paste is still cancelled in every case, and a chunk with a space is still marked as handled, so the control never inserts it a second time. The paste handler keeps its cast to TextBox. The text input handler has never required a TextBox, so it uses a type test, and any other element still drops the whole chunk. The comments that describe full replacement and full rejection become false and need new wording.

Tests should pin down a paste in the middle, a paste over a selection, a paste of only spaces over a selection, the cut at MaxLength, and a typed "a b" in both an editable and a read-only box, each with the resulting text and, where text goes in, the caret index. Two things still have to be checked by hand: how an input method behaves when the text changes during its preview event, and whether CharacterCasing matters for such chunks, since the helper inserts characters in the case in which they arrive.

@@ -1,6 +1,6 @@
 /*
  * Keeps spaces out of a text input: typed spaces and the space key are swallowed in the preview
- * stage, and pasted text is stripped of all spaces before it replaces the box's content.
+ * stage, and text that is pasted or arrives in one piece goes in at the caret without its spaces.
  */
 using System.Linq;
 using System.Windows;
@@ -30,24 +30,17 @@
 
         /// <summary>
         /// The default paste is always cancelled. Text data is instead trimmed and stripped of
-        /// every space, so " 12 34 " becomes "1234", which replaces the whole text with the caret
-        /// at its end. If nothing is left, the box is unchanged. The sender is cast to TextBox, so
+        /// every space, so " 12 34 " becomes "1234", which goes in at the caret or replaces the
+        /// selection. If nothing is left, the box is unchanged. The sender is cast to TextBox, so
         /// the element must be one when text is pasted.
         /// </summary>
         private static void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
-                var textBox = (TextBox)sender;
+                var pasting = System.Convert.ToString(e.DataObject.GetData(DataFormats.Text)).Trim();
 
-                var pasting = System.Convert.ToString(e.DataObject.GetData(DataFormats.Text)).Trim()
-                    .Replace(" ", string.Empty);
-
-                if (!string.IsNullOrEmpty(pasting))
-                {
-                    textBox.Text = pasting;
-                    textBox.CaretIndex = pasting.Length;
-                }
+                InsertWithoutSpaces((TextBox)sender, pasting);
             }
 
             e.CancelCommand();
@@ -55,12 +48,44 @@
 
         private static void AssociatedObjectOnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects the whole input chunk when it contains any space; for example, "a b"
-            // arriving at once is dropped entirely, not just its space.
+            // A chunk that contains a space is never passed on. In a TextBox its other characters
+            // are inserted here instead, so "a b" arriving at once goes in as "ab"; any other
+            // element drops the whole chunk.
             if (e.Text.Any(x => x == ' '))
             {
+                if (sender is TextBox textBox)
+                {
+                    InsertWithoutSpaces(textBox, e.Text);
+                }
+
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Inserts the text without its spaces at the caret, or in place of the selection, and moves
+        /// the caret behind it. Whatever exceeds MaxLength is cut off. The box is unchanged when it
+        /// is read-only or when no characters are left to insert.
+        /// </summary>
+        private static void InsertWithoutSpaces(TextBox textBox, string text)
+        {
+            var inserted = text.Replace(" ", string.Empty);
+
+            // MaxLength does not limit text set from code, so it is applied here; 0 means no limit.
+            if (textBox.MaxLength > 0)
+            {
+                var room = textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength);
+                inserted = string.Concat(inserted.Take(room));
+            }
+
+            if (textBox.IsReadOnly || inserted.Length == 0)
+            {
+                return;
+            }
+
+            var caretIndex = textBox.SelectionStart + inserted.Length;
+            textBox.SelectedText = inserted;
+            textBox.CaretIndex = caretIndex;
         }
 
         private static void AssociatedObjectOnPreviewKeyDown(object sender, KeyEventArgs e)
